During quick qualifying, the race-day strip shows the pole time but never tells the player where their own car stands. Before any car has a valid lap, it also shows a meaningless, enormous pole time. Once the player's car has a valid qualifying time, the strip should show its current place beside the pole time. Layouts with room for it should be able to opt in to the gap to pole as well, off by default. While nobody has a valid time, no pole time should appear. Multi-round qualifying should keep showing the place exactly as it does now.

In quick qualifying the strip answers only half of what the player wants to know. `SetRacedayMode` sets the label to "POLE POS" and fills the text with whatever `get_best_qualify_time` returns, so the time to beat is there. The focused car's place, however, depends on `qCircleCnt > 1 && qCurRound>=1`. `qCircleCnt` starts at 1, and the comment above it says that policies other than the two full-qualify ones always show a single circle. Quick qualifying therefore never meets that condition, however many laps the player completes.

The second problem sits in the same figure. `get_best_qualify_time` starts from 1E6 and lowers it for each valid result. If no result is valid, 1E6 comes straight back out, and the caller formats it as a lap time and turns the panel on regardless. If lap times are in seconds, as they probably are, that is more than sixteen thousand minutes. The sentinel is a sensible starting value for a minimum, but nothing tells the caller that no time was found.

I want to deal with both together, because the place and the gap only make sense when there is a real pole time. The search becomes `try_get_best_qualify_time`, which returns whether it found anything and hands the time back through an out parameter. Comparing the result with 1E6 at the call site would also work, but it would spread a magic number into a second spot. The first valid result now seeds the minimum, and later ones go through the same `DORNEMEXMath.Min`, so any field with at least one valid result gets the same pole time as today, provided the times are under 1E6.

For the place I reuse the panel and text that multi-round qualifying already fills, and take the number from `QMGetQualifyResult` for the focused car, as that branch does. I could count how many cars are faster and derive a place myself, but then two parts of the strip could disagree over ties. Using `result.place` leaves the ordering to the qualifying code. I still have to check that it keeps `place` current during quick qualifying and not only at the end of the session.

The new case goes ahead of the multi-round one and is keyed on `has_pole_time`. That flag starts false and is set only inside the quick-qualify policy check, so a full multi-round qualify falls through to the old condition, which stays as it is: no place in the opening round, and the plain ordinal from `qCurRound` 1 onward. When quick qualifying has no time yet, it falls through as well, and with `qCircleCnt` at 1 nothing is shown there.

Take a quick qualify with valid times of 88.4, 89.0 and 89.1, where the focused car holds the 89.1 and is placed third. Today the strip shows the formatted 88.4 and nothing about the player. With the new lines, the pole time is still 88.4 and the place text is the ordinal for third. With the gap switched on, that text is followed by a plus sign and the formatted difference, roughly 0.7. With no valid results at all, today's panel shows the formatted 1E6; under the new lines the search returns false, `displayQPanel` stays false and the place is not filled in.

The focused car may not have a time while others do. Then there is a pole time to show but no place worth claiming, so I check the focused result's own `is_valid` before turning the place panel on. The pole car is the other special case: its difference is zero, and a plus sign with a zero time would only be noise, so `format_quick_qualify_place` returns the bare ordinal whenever the gap is not positive.

The gap goes into the existing place text instead of a new label, since a new label would need every menu layout to supply another child object. That makes the text longer, and I cannot tell from the code whether each layout has the width. So `m_show_pole_gap` is an inspector setting that defaults to false: a layout opts in once someone has seen that it fits. I format the gap with `VSUtil.FormatLapTime` so its precision matches the pole time beside it, though how that helper prints a value below one second should be checked on screen.

The pole panel and the place panel can now be visible together, which the single-circle and multi-round cases previously kept apart. Whether they overlap depends on the layout, so that needs a look in the editor. Nothing public changes: the overlay code fetches this component for the qualify menu and calls `IsPracticeGoalAchieved` on the practice one, and both still work as before.

Tests should pin down the quick-qualify combinations: no valid times, giving no pole time and no place; a valid time for another car only, giving a pole time alone; and a valid time for the focused car, giving both. With the setting on, a slower car should show its gap and the pole car should not. One multi-round case at `qCurRound` 0 and another at 1 would guard the existing behaviour.

@@ -42,6 +42,12 @@
 	[SerializeField] private TextMeshProUGUI m_practice_A_button_text;
 
 	/// <summary>
+	/// Adds the gap to pole after the place in quick qualify. Off by default because the longer
+	/// text needs a layout with room for it.
+	/// </summary>
+	[SerializeField] private bool m_show_pole_gap = false;
+
+	/// <summary>
 	/// IsPracticeGoalAchieved reads this, so it returns false until SetRacedayMode has stored
 	/// RM_PRACTICE.
 	/// </summary>
@@ -178,12 +184,13 @@
 
 	/// <summary>
 	/// Takes the minimum lap time over valid results, using indices 0 to the racing car count minus
-	/// 1 as car numbers. It starts from 1E6, so with no valid result it returns 1E6.
-	/// </summary>
-	float get_best_qualify_time()
+	/// 1 as car numbers. With no valid result it returns false and best_time is 0.
+	/// </summary>
+	bool try_get_best_qualify_time(out float best_time)
 	{
 		PhysType.DetailedQualifyResult result;
-		float best_time = 1E6f;
+		bool has_time = false;
+		best_time = 0.0f;
 		int cnt = CarList.GetGlobal().GetRacingCarCount();
 
 		for( int idx=0; idx<cnt; idx++)
@@ -191,10 +198,28 @@
 			PhysDLL.QMGetQualifyResult(out result, idx);
 			if(!result.is_valid)
 				continue;
-			best_time = DORNEMEXMath.Min(best_time,result.lap_time);
-		}
-			
-		return best_time;
+			best_time = has_time ? DORNEMEXMath.Min(best_time,result.lap_time) : result.lap_time;
+			has_time = true;
+		}
+
+		return has_time;
+	}
+
+	/// <summary>
+	/// Formats the place as an ordinal. With m_show_pole_gap on, a car slower than pole_time also
+	/// gets its gap to pole; the pole car never does.
+	/// </summary>
+	string format_quick_qualify_place(PhysType.DetailedQualifyResult result, float pole_time)
+	{
+		string place_text = VSUtil.FormatOrdinal(result.place);
+		float gap = result.lap_time - pole_time;
+
+		if (!m_show_pole_gap || gap <= 0.0f)
+		{
+			return place_text;
+		}
+
+		return place_text + "  +" + VSUtil.FormatLapTime(gap);
 	}
 
 	/// <summary>
@@ -254,6 +279,9 @@
 		int qCircleCnt = 1;
 		int qCurRound = qStatus.current_round;
 		bool displayQPanel = false;
+		// Set only in quick qualify, and only once some car has a valid time.
+		bool has_pole_time = false;
+		float pole_time = 0.0f;
 
 		GameObject cQualifyGoalTimePanel = VSUtil.FindChildComponent<Transform>(this.gameObject, "QualifyGoalTimePanel").gameObject;
 		TextMeshProUGUI cQualifyGoalTimeLabel = VSUtil.FindChildComponent<TextMeshProUGUI>(this.gameObject, "QualifyGoalTimeLabel");
@@ -280,9 +308,12 @@
 			{
 				if (showPqrPanel == PQRSetting.PRACTICE_QUICK_QUALIFY || showPqrPanel == PQRSetting.QUICK_QUALIFY)
 				{
-					displayQPanel = true;
+					// Until some car has a valid result there is no pole time, so the panel stays
+					// hidden.
+					has_pole_time = try_get_best_qualify_time(out pole_time);
+					displayQPanel = has_pole_time;
 					cQualifyGoalTimeLabel.text = "POLE POS";
-					cQualifyGoalTimeText.text = VSUtil.FormatLapTime(get_best_qualify_time());
+					cQualifyGoalTimeText.text = VSUtil.FormatLapTime(pole_time);
 				}
 			}
 			else if (m_rm == PhysType.RaceMode.RM_RACE)
@@ -376,9 +407,24 @@
 		}
 		else if (m_rm == PhysType.RaceMode.RM_QUALIFY)
 		{
-			// The current place is shown only from the second round onward (qCurRound 1 or more)
-			// of a multi-round qualify.
-			if (qCircleCnt > 1 && qCurRound>=1)
+			// In quick qualify the place is shown as soon as the focused car has a valid time of
+			// its own.
+			if (has_pole_time)
+			{
+				int focus_car_no = DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx);
+
+				PhysType.DetailedQualifyResult focus_result;
+				PhysDLL.QMGetQualifyResult(out focus_result, focus_car_no);
+
+				if (focus_result.is_valid)
+				{
+					cQualifyCurrentPosPanel.SetActive(true);
+					cQualifyCurrentPosText.text = format_quick_qualify_place(focus_result, pole_time);
+				}
+			}
+			// Otherwise the current place is shown only from the second round onward (qCurRound 1
+			// or more) of a multi-round qualify.
+			else if (qCircleCnt > 1 && qCurRound>=1)
 			{
 				int car_no = DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx);
 
